The animated progress bar keeps two particle effects, one for the motion and one for arrival. The rule for when an effect name has to be looked up again is written out twice, as a conditional expression squeezed inside an if, and the null checks around starting and stopping are repeated by hand. It is hard to read, and the two copies can drift apart. State that rule once, in plain form, and have both effects follow it. Lookup timing, which effects start or stop and when, centring on the indicator, and everything subclasses and callers use must stay as they are.

The widget holds two plain ParticleEmitterWidget references, mAnimationEffect and mEffect, next to the protected strings that name them. Everything that concerns those references is spelled out wherever it is needed: the cast after FindWidget, the null check before StopEffect, the null check before StartEffectEx, and the test that decides whether a cached emitter still fits its name. The drawing and timing logic has to be read around that bookkeeping.

The worst part is the staleness test. In OnUpdate it reads as a conditional expression that yields a bool, sitting directly inside an if: when mEffect is null the answer is whether mEffectName has any length, otherwise it is whether mEffectName differs from mEffect.Name. SetValue has the same shape with the animation names substituted. A reader has to unpick the precedence of ==, ? and != before seeing that these are two simple cases, and then has to compare the two copies to be sure they really agree.

They do agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. A comment beside the SetValue copy probably says as much in words, but a shared rule is better expressed as shared code. If someone refines the lookup for one effect, the other silently keeps the older rule.

The shape I want is a small private nested class, EmitterSlot, that owns one emitter reference and offers the few operations the widget performs on it: clear, find, start and stop. The staleness test becomes a private method, IsStale, with one ordinary if for the empty case and one return for the cached case. The widget then says mEffect.Start(this, mEffectName), which is what the line means.

A static or instance helper taking the reference and the name and returning the emitter would also remove the duplicate condition. I considered it, but it leaves each call site assigning the result back to the right field and repeating the null check before StartEffectEx. With two near-identical field names, passing one and assigning the other is an easy slip. Keeping the reference inside the object makes that mistake impossible.

The effect names do not move into the slot. mAnimationEffectName and mEffectName are protected, and there is at least one derived widget, AnimatedProgressThinnedWidget, so taking those fields away could break code that is entitled to use them. The emitter references are private, which leaves me free to change their type. The slot therefore receives the name on every call that needs it and never stores a second copy, so it cannot hold an outdated one.

Find takes the owning widget rather than the parent. The search goes through Parent.FindWidget now, and passing the owner lets the slot evaluate theOwner.Parent at the moment of the search, without having to name the parent's type anywhere. A widget that moves to a different parent is thus searched for in the current one, just as the inline expression does.

Construction order deserves care. Both slots are created in field initialisers, and C# runs those before the base constructor body. Even if a base constructor reaches an overridden method such as UpdateIndicator, the slot already exists and simply holds no emitter. Handing the owner to the slot's constructor would rule this out, because an initialiser cannot refer to this; that is another reason why the owner is a method argument. The slots are readonly, so Reset clears their content instead of replacing them, and the outcome equals assigning null to both references.

Adding the widget to a parent stays an unconditional search. OnAddedToParent calls Find for both slots, not Start, because at that point the cached emitter may carry the right name yet belong to an earlier parent. Using the staleness rule there would keep the wrong emitter. A name that matches nothing, or matches a widget of another type, still leaves the slot empty through the as cast.

Take the end effect with a cached emitter named "spark" while mEffectName has become "glow". Under the present condition mEffect is not null, "glow" differs from "spark", FindWidget("glow") runs, and StartEffectEx is called if an emitter came back. Under the new lines IsStale skips its first branch, returns true for the same comparison, Find performs the same search, and the same null check guards the same call. If nothing is called "glow", both forms end with no emitter held and nothing started.

Now take no cached emitter and an empty name. The present condition evaluates a Length of 0, skips the search, finds the reference null and does nothing; IsStale returns false and Start does nothing as well. With an emitter still cached and the name emptied, both forms do search, since the empty string differs from the emitter's name. I keep that case exactly as it is, because turning it into an early exit would be a change of behaviour hidden in a tidy-up.

Stopping is deliberately different from starting. On arrival the present code stops whatever emitter is cached, without consulting the name, and Stop does the same. That is right: if the name changes halfway through a motion, the emitter that needs stopping is the one already running, not the one the new name would find. The order on arrival also holds: the value takes its target, the animation emitter stops, and only then, when mShowEndEffect is set and the distance is positive, the end emitter starts. ClanAnimatedProgressWidget and ExperienceProgressBar both set ShowEndEffect, so that condition stays where it is in the widget.

UpdateIndicator needs the emitter itself, because it writes X and Y and reads Width and Height. For this the slot exposes a read-only Emitter, and the method takes it into a local before the null check. With Position.X at 100, mIndicatorPosition.X at 40 and an emitter 64 wide, the present expression gives 140 minus 32, which is 108, and the new one gives the same. I leave the centring in the widget: it uses only widget coordinates, and only the animation effect follows the indicator.

A test should pin down the lookup more than the drawing. Useful cases are a rising target with the name unchanged, which starts the cached emitter without another search; a renamed effect, which is searched for on the next start; an empty name with nothing cached, which searches for nothing; and a rename during a motion, where arrival stops the emitter that was started. A falling value that arrives should stop the animation emitter and leave the end emitter alone. All of these should hold equally before and after, which is the point of the work.

@@ -30,8 +30,10 @@
 		protected string mAnimationEffectName = String.Empty;
 		protected string mEffectName = String.Empty;
 		
-		private ParticleEmitterWidget mAnimationEffect;
-		private ParticleEmitterWidget mEffect;
+		// Created by initialisers, so both slots exist before any base constructor code runs; Reset
+		// empties them instead of replacing them.
+		private readonly EmitterSlot mAnimationEffect = new EmitterSlot();
+		private readonly EmitterSlot mEffect = new EmitterSlot();
 		
 		public AnimatedProgressWidget()
 		{
@@ -135,8 +137,8 @@
 			mAnimationEffectName = String.Empty;
 			mEffectName = String.Empty;
 			
-			mAnimationEffect = null;
-			mEffect = null;
+			mAnimationEffect.Clear();
+			mEffect.Clear();
 		}
 
 		public override Widget Clone()
@@ -148,10 +150,11 @@
 		{
 			base.OnAddedToParent();
 			
-			// A name matching no ParticleEmitterWidget leaves the field null and that effect is
-			// skipped.
-			mAnimationEffect = Parent.FindWidget(mAnimationEffectName) as ParticleEmitterWidget;
-			mEffect = Parent.FindWidget(mEffectName) as ParticleEmitterWidget;
+			// The search is unconditional here, since a cached emitter may belong to an earlier
+			// parent. A name matching no ParticleEmitterWidget leaves the slot empty and that
+			// effect is skipped.
+			mAnimationEffect.Find(this, mAnimationEffectName);
+			mEffect.Find(this, mEffectName);
 			
 			Invalidate();
 		}
@@ -173,21 +176,12 @@
 				{
 					mValue = mNextValue;
 					
-					if (mAnimationEffect != null)
-						mAnimationEffect.StopEffect();
+					mAnimationEffect.Stop();
 					
 					// The end effect needs both ShowEndEffect and an increase; decreases never
 					// trigger it.
 					if (mShowEndEffect && distance > 0.0f)
-					{
-						// The emitter is searched again when none is cached but a name exists, or
-						// when EffectName no longer matches the cached emitter's name.
-						if (mEffect == null ? mEffectName.Length != 0 : mEffectName != mEffect.Name)
-							mEffect = Parent.FindWidget(mEffectName) as ParticleEmitterWidget;
-						
-						if (mEffect != null)
-							mEffect.StartEffectEx();
-					}
+						mEffect.Start(this, mEffectName);
 				}
 				else
 				{
@@ -220,11 +214,7 @@
 				// as the end effect.
 				if (mNextValue > mValue)
 				{
-					if (mAnimationEffect == null ? mAnimationEffectName.Length != 0 : mAnimationEffectName != mAnimationEffect.Name)
-						mAnimationEffect = Parent.FindWidget(mAnimationEffectName) as ParticleEmitterWidget;
-					
-					if (mAnimationEffect != null)
-						mAnimationEffect.StartEffectEx();
+					mAnimationEffect.Start(this, mAnimationEffectName);
 				}
 			}
 		}
@@ -243,12 +233,13 @@
 		{
 			base.UpdateIndicator();
 			
-			if (mAnimationEffect != null)
+			ParticleEmitterWidget emitter = mAnimationEffect.Emitter;
+			if (emitter != null)
 			{
 				// Subtracting half the emitter's size (Width >> 1, e.g. 32 for width 64) centres
 				// it on the indicator position.
-				mAnimationEffect.X = Position.X + mIndicatorPosition.X - (mAnimationEffect.Width >> 1);
-				mAnimationEffect.Y = Position.Y + mIndicatorPosition.Y - (mAnimationEffect.Height >> 1);
+				emitter.X = Position.X + mIndicatorPosition.X - (emitter.Width >> 1);
+				emitter.Y = Position.Y + mIndicatorPosition.Y - (emitter.Height >> 1);
 			}
 		}
 		
@@ -257,5 +248,70 @@
 			// True while a target exists and the value has not reached it.
 			return mNextValue != -1 && mNextValue != mValue;
 		}
+		
+		/// <summary>
+		/// Holds the emitter found for one effect name and decides when that name has to be looked
+		/// up again. The name stays with the widget and is passed in on each call.
+		/// </summary>
+		private sealed class EmitterSlot
+		{
+			private ParticleEmitterWidget mEmitter;
+			
+			/// <summary>
+			/// The emitter found by the last search, or null when there is none.
+			/// </summary>
+			public ParticleEmitterWidget Emitter
+			{
+				get 
+				{
+					return mEmitter;
+				}
+			}
+			
+			public void Clear()
+			{
+				mEmitter = null;
+			}
+			
+			/// <summary>
+			/// Searches the owner's current parent, whatever is cached.
+			/// </summary>
+			public void Find(AnimatedProgressWidget theOwner, string theName)
+			{
+				mEmitter = theOwner.Parent.FindWidget(theName) as ParticleEmitterWidget;
+			}
+			
+			/// <summary>
+			/// Starts the emitter called theName, searching for it only when the cached one does
+			/// not fit.
+			/// </summary>
+			public void Start(AnimatedProgressWidget theOwner, string theName)
+			{
+				if (IsStale(theName))
+					Find(theOwner, theName);
+				
+				if (mEmitter != null)
+					mEmitter.StartEffectEx();
+			}
+			
+			/// <summary>
+			/// Stops the cached emitter without a new search, so the one that was started is the
+			/// one that stops even if the name has changed since.
+			/// </summary>
+			public void Stop()
+			{
+				if (mEmitter != null)
+					mEmitter.StopEffect();
+			}
+			
+			private bool IsStale(string theName)
+			{
+				// With nothing cached, only a non-empty name is worth a search.
+				if (mEmitter == null)
+					return theName.Length != 0;
+				
+				return theName != mEmitter.Name;
+			}
+		}
 	}
 } // namespace Gui
